The image tile effect always places copies edge to edge, because each tile is exactly the size of the source frame. There is no way to leave space between copies, so a spaced-out pattern, a grid of thumbnails or a wallpaper with breathing room can't be built without preparing a padded source timeline first. I'd like a horizontal and vertical spacing setting that leaves transparent space between neighbouring copies. At zero spacing the result must be identical to today. The anchor must keep its current meaning, and projects saved before the setting existed must still load and render.

Today `ProcessingImage` fetches one frame from the chosen timeline and allocates `tileBitmap` with the frame's own width and height. It then draws the frame into that bitmap at the origin with `SourceCopy` and the opacity matrix, and wraps the result in a `TextureBrush`. Because the tile and the frame have the same size, the brush repeats the frame with no gap. The only layout controls are the wrap mode, anchor, scale, rotation and position. None of them can open up space between copies, so the missing feature comes straight from how the tile size is chosen.

The natural fix is to make the tile larger than the frame and leave the extra area transparent. `new Bitmap(w, h)` is a 32-bit ARGB bitmap that starts fully transparent, and `SourceCopy` only writes where the frame is drawn. The margin therefore stays clear without further work. When the brush fills the target, those clear areas let the input image show through, and that is exactly the spacing. I could also redraw the frame several times onto the target with manual offsets. That would duplicate what the brush's wrap modes already do, and it would have to reimplement the flip modes, so enlarging the tile is clearly better.

Where the frame sits inside the larger tile matters because of the flip wrap modes. If the frame sits at the top-left with all the spacing on the right, plain `Tile` looks fine. `TileFlipX`, however, mirrors every other tile. Two margins then stack up in the middle of a mirrored pair, and two frames touch between pairs. Centring the frame, with half the spacing on each side, means a mirrored neighbour still has a half margin next to the frame, so the spacing stays even in every wrap mode. I therefore compute `offsetX = gapX / 2` and `offsetY = gapY / 2`, draw the frame at that offset, and let the remainder fall on the right and bottom.

Centring would move the anchor, because `-AnchorX, -AnchorY` in the brush transform is measured in tile coordinates. If I did nothing, anchor (0,0) would point at the top-left of the margin instead of the top-left of the frame. The first brush translation therefore also subtracts the offset, so the frame point (AnchorX, AnchorY) still lands on Position after scale and rotation. The anchor marker code computes its position only from Position, Anchor and Angle. It needs no change, because the point it marks is still the same frame point, and I will correct the comment above the brush transforms to say so.

The setting is a pair of sizes, so a `SizeFProperty` edited by a `SizeFOrPointFEditControl` in `SoPEditType.Size` mode fits the existing style, just like "スケール". I name it "間隔" and give it a default of (0, 0). The other constructors in this list pass the maximum before the minimum, as with "不透明度" at 100 and 0. The bounds are therefore 1000 as the maximum and 0 as the minimum on both axes. A negative spacing has no meaning for a tile that must contain the whole frame. An unbounded maximum would let one keyframe ask for an enormous bitmap allocation on every frame.

Saved projects are the one real risk. `ProcessingImage` looks up every setting through `propertyTable[...]`, and a missing name throws `KeyNotFoundException`. A project saved before this setting existed probably stores only the twelve current properties. If the spacing were read the same way, those projects would fail to render. I read "間隔" only when `propertyTable.ContainsKey` finds it, and fall back to zero otherwise, which reproduces the old tile exactly. For the same reason I append the new control and property after "品質" instead of slotting them next to "並べ方". Lookups here go by name, but the host may match stored values by position, and appending leaves every existing index where it was.

Inside the drawing block the float values become whole pixels with `Math.Round` and are clamped at zero with `Math.Max`. The property already enforces the minimum, but the value could also come from older data or an interpolated keyframe. Tile sizes must be integers in any case. The clamp keeps `tileWidth` and `tileHeight` at least the frame size, so the frame always fits entirely inside the tile.

Here is a concrete example. The source frame is 100×50 and the spacing is (20, 10). Today the tile is 100×50, the frame covers all of it, and copies sit at x = 0, 100, 200 and so on with no gaps. With the spacing, the tile is 120×60 and the frame is drawn at (10, 5). Copies of the frame start at x = 10, 130, 250 before the brush transform, with 20 transparent pixels between neighbours horizontally and 10 vertically. With anchor (0, 0) and position (0, 0), the first copy's top-left corner still lands at the origin of the target. The first translation is by (-10, -5), so the frame's own corner rather than the margin's corner is pulled to Position.

With the default spacing of (0, 0), `gapX` and `gapY` are 0 and both offsets are 0. The tile is again 100×50, the frame is drawn at (0, 0), and the first translation is exactly `-AnchorX, -AnchorY`. Every pixel written is the same as before. A project without the property at all takes the same path through the `ContainsKey` fallback.

Odd spacings need a short note. With a spacing of 5, the offset is 2 and the trailing margin is 3. In `Tile` mode the distance between copies is 2 + 3 = 5 as requested. In `TileFlipX` a mirrored neighbour puts its 3-pixel side next to the original's 3-pixel side, so the gaps alternate between 6 and 4. Fixing that would need fractional placement inside an integer bitmap. I think this uneven split is acceptable and note it in a comment, with even values giving exact spacing in every mode.

Opacity is unaffected. The colour matrix still scales only the frame's alpha, and the margin was never drawn, so it stays at alpha 0 regardless of opacity. `Clamp` mode paints a single tile. There the margin is just a transparent border around the one copy, and since the anchor is corrected, the visible frame stays where it is today.

Outside `ProcessingImage`, the control list and the default property list each gain the new entry, and the summary on `GetDefaultProperty` and the header comment describe it. The existing tests build sessions from settings like "指定フレーム=" and "イメージ=", and probably start from the default properties. They will pick up a spacing of zero and see the same output as today.

A test should check three things. First, with spacing (0, 0) the output matches the current edge-to-edge output pixel for pixel. Second, with a 100×50 source, spacing (20, 10) and identity transform, the target pixels between the copies, for example columns 100–119 and rows 50–59, keep the input image's colours, while pixels inside a copy take the source frame's colours. Third, a property array without "間隔" renders without throwing and gives the zero-spacing result. A check with anchor (0, 0) and position (0, 0) that the source frame's top-left pixel lands at target (0, 0) would pin down that the anchor still refers to the frame and not to the margin.

@@ -3,7 +3,9 @@
  * timeline. ProcessingImage looks up its settings by property name and fetches one source frame.
  * It copies that frame into a tile with the opacity applied to its alpha, then wraps the tile in a
  * TextureBrush and moves the brush by anchor, scale, rotation and position. It paints that brush
- * over the input bitmap in place and can draw an anchor marker on top. Initialize must run before
+ * over the input bitmap in place and can draw an anchor marker on top. An optional spacing adds a
+ * transparent margin around the frame inside the tile, so neighbouring copies do not touch.
+ * Initialize must run before
  * GetDefaultProperty and ProcessingImage, because it fills the name lists both of them use.
  */
 using System;
@@ -82,13 +84,16 @@
 				new SizeFOrPointFEditControl("スケール", SoPEditType.Size),
 				new RadianFEditControl("回転"),
 				new ReverseEditControl("アンカーマーカー表示"),
-				new SelectableEditControl("品質")
+				new SelectableEditControl("品質"),
+				new SizeFOrPointFEditControl("間隔", SoPEditType.Size)
 			};
 		}
 
 		/// <summary>
 		/// "指定フレーム" defaults to 0, which means following the timeline's own frame. Opacity is
-		/// limited to 0 to 100, and scale defaults to 100 percent on both axes.
+		/// limited to 0 to 100, and scale defaults to 100 percent on both axes. "間隔" is the
+		/// horizontal and vertical space in pixels between neighbouring copies, 0 to 1000, and
+		/// defaults to none. It comes last so the existing entries keep their positions.
 		/// </summary>
 		public IEffectProperty[] GetDefaultProperty() {
 			return new IEffectProperty[]{
@@ -103,7 +108,8 @@
 				new SizeFProperty("スケール", new SizeF(100, 100), float.MaxValue, float.MinValue, float.MaxValue, float.MinValue),
 				new RadianFProperty("回転", 0, 0.0f),
 				new BooleanProperty("アンカーマーカー表示", false),
-				new SelectableProperty("品質", compQualityNameList, 0)
+				new SelectableProperty("品質", compQualityNameList, 0),
+				new SizeFProperty("間隔", new SizeF(0, 0), 1000, 0, 1000, 0)
 			};
 		}
 
@@ -144,6 +150,13 @@
 			float Angle = ((RadianFProperty)property[propertyTable["回転"]]).Angle;
 			bool AnchorMarkerDraw = ((BooleanProperty)property[propertyTable["アンカーマーカー表示"]]).TypeSafeValue;
 			int CompQuality = ((SelectableProperty)property[propertyTable["品質"]]).TypeSafeValue;
+			// "間隔" is read only when present, so settings saved before it existed still load. A
+			// missing entry means no spacing, which gives the same tile as before.
+			float GapX = 0;	float GapY = 0;
+			if(propertyTable.ContainsKey("間隔")){
+				GapX = ((SizeFProperty)property[propertyTable["間隔"]]).Width;
+				GapY = ((SizeFProperty)property[propertyTable["間隔"]]).Height;
+			}
 			
 			
 			// When the effect is disabled or no timeline is chosen, the input frame is returned
@@ -158,8 +171,13 @@
 				} else {
 					imageB = Image.GetImage(SpecifyFrame - 1, UseEffect).Image;
 				}
-				// The tile is exactly the size of the fetched source frame.
-				int tileWidth = imageB.Width;	int tileHeight = imageB.Height;
+				// The tile is the fetched source frame plus the spacing, in whole pixels. The frame
+				// sits in the middle of the tile with half the spacing on each side, so the flip wrap
+				// modes keep the gaps even. With an odd spacing the extra pixel goes to the right or
+				// bottom, and mirrored neighbours then alternate one pixel wider and narrower.
+				int gapX = Math.Max(0, (int)Math.Round(GapX));	int gapY = Math.Max(0, (int)Math.Round(GapY));
+				int offsetX = gapX / 2;	int offsetY = gapY / 2;
+				int tileWidth = imageB.Width + gapX;	int tileHeight = imageB.Height + gapY;
 				
 				Bitmap tileBitmap = new Bitmap(tileWidth, tileHeight);
 				Graphics gt = Graphics.FromImage(tileBitmap);
@@ -176,20 +194,22 @@
 				ImageAttributes ia = new ImageAttributes();
 				ia.SetColorMatrix(cm);
 				// SourceCopy writes the scaled alpha straight into the blank tile instead of
-				// blending it.
+				// blending it. The margin around the frame is never drawn and stays transparent.
 				gt.CompositingMode = CompositingMode.SourceCopy;
-				gt.DrawImage(imageB, new Rectangle(0, 0, imageB.Width, imageB.Height), 0, 0, imageB.Width, imageB.Height, GraphicsUnit.Pixel, ia);
+				gt.DrawImage(imageB, new Rectangle(offsetX, offsetY, imageB.Width, imageB.Height), 0, 0, imageB.Width, imageB.Height, GraphicsUnit.Pixel, ia);
 				
 				/// ブラシ作成
 				WrapMode wrap = (WrapMode)Enum.Parse(typeof(WrapMode), wrapModeNameList[Wrap]);
 				TextureBrush brush = new TextureBrush(tileBitmap, wrap);
 				
 				/// 位置指定
-				brush.TranslateTransform(-AnchorX, -AnchorY, MatrixOrder.Append);	// アンカーポイント
+				brush.TranslateTransform(-AnchorX - offsetX, -AnchorY - offsetY, MatrixOrder.Append);	// アンカーポイント
 				// The transforms are appended, so they apply in order: anchor, then scale, then
-				// rotation, then position. With anchor (10,0) and scale 200, tile point (10,0)
-				// moves to the origin, stays there when scaled and rotated, and ends at Position.
-				// The anchor therefore always lands on Position.
+				// rotation, then position. The anchor is measured from the frame's top-left corner,
+				// not the margin's, so the frame offset is taken off with it. With anchor (10,0),
+				// no spacing and scale 200, tile point (10,0) moves to the origin, stays there when
+				// scaled and rotated, and ends at Position. The anchor therefore always lands on
+				// Position.
 				brush.ScaleTransform(ScaleX / 100, ScaleY / 100, MatrixOrder.Append);	// スケール
 				brush.RotateTransform(Angle, MatrixOrder.Append);		// 回転
 				brush.TranslateTransform(PositionX, PositionY, MatrixOrder.Append);	// 位置
